On the payroll dashboard, the end of service, new hiring, salary and promotion charts always cover every section the user has, while the monthly loans chart can be limited to chosen sections. A user comparing one department across charts gets mismatched figures. Let those four data actions accept an optional comma-separated sectionCodes value, with the same meaning it has for monthly loans: only the user's own requested sections count, and a request that matches none of them gives an empty chart. Requests that send no sections must keep returning what they return today.

The four actions I am concerned with, GetEndOfService, GetNewHiringEmployee, GetEmployeeSalaryStatistics and GetDepartmentPromotionStatistics, all fill SectionCodes in their DashboardModelSearch the same way: they join every entry of CurrentUser.UserSections with commas. None of them has a parameter through which the page could say which sections it wants. The header comment says so plainly: only the monthly loans action narrows a requested section list, and the others pass all of the user's sections.

That is a real gap for a dashboard. Someone responsible for several sections can look at loans for one of them, but the charts next to it still show the total for everything they have. The numbers sit side by side and describe different groups of people, and nothing in the response tells the reader so. A filter that reaches one chart out of five is close to misleading.

The file already has what is needed to close it. GetUserSectionCodes takes the requested string and, according to its summary, returns all user sections for an empty request, the matching codes the user has for a non-empty one, and null when none match. Those are exactly the three outcomes each of the four actions has to deal with, so I want them to call it and not grow a second idea of what a section filter means.

I take a concrete case, a user whose sections are S1, S2 and S3. Today a post to GetEndOfService with pYear 2024 and an extra field sectionCodes set to S2 has that field ignored, because the action only declares pYear, and SectionCodes becomes "S1,S2,S3". With the new parameter the same post puts "S2" into SectionCodes. If the post carries no sectionCodes at all, the helper takes its IsNullOrEmpty branch and returns string.Join over CurrentUser.UserSections, which is the very expression the action uses now, so SectionCodes is again "S1,S2,S3".

The second case is a request for something the user does not have, say S9. Today that also yields the full "S1,S2,S3", since the value never reaches the search. After the change the helper returns null and the action answers with an empty list before it builds a search model. I prefer that to passing null or an empty string on to the repository, because a repository may well read a blank section filter as no filter, and the chart would then show more than was asked for. How each repository treats a blank value would still have to be checked, but returning early means I do not depend on it.

The empty answer has to keep the shape each chart expects. Three of the actions return a list of ChartModel for it, and the new hiring one returns a list of EmployeeHiringResignationModel. The header comment describes returning an empty list of the matching model type as the convention when something fails, so a page that copes with that convention should cope with this answer too. It does mean a script cannot tell a filter that matched nothing from a year without data, which seems acceptable for a chart and is how the header's convention already works for errors.

I make the parameter optional, with a null default, and put it last in each signature. MVC binds action parameters by name, so existing posts that never send the field simply leave it null. Placing it last with a default also means any C# code calling these methods directly, a test for instance, still compiles and gets the full section list. For GetDepartmentPromotionStatistics it follows promotionReasons, so the order of the existing arguments does not move.

One compatibility point deserves a look in the page script. If it already posts a shared filter object to every chart, including sectionCodes, the four charts will begin to honour a value they ignore today. That is the wanted behaviour, but it would be visible the moment this ships and not only after the page is changed. If the script posts only the fields each action declares, it will need to send sectionCodes before users notice any difference.

I considered pulling the construction of DashboardModelSearch into one shared method, since the four initialisers look alike. They differ in ways that matter, though: one uses a date range, one has a month, and end of service deliberately sets no full-option employee list. A shared builder would need switches for all of that, and it would mix a tidy-up into a behaviour change. A call and an early return in each action is a little repetitive, but each action remains readable from top to bottom.

I also considered accepting a list of strings, as the promotion action does for promotionReasons. The helper takes a single string and the monthly loans filter already goes through it, so a second format for the same concept would force the page to send sections differently from chart to chart. One comma-separated string everywhere is simpler for the caller and leaves the helper's code as it is.

The employee lists stay untouched. EmployeeCodes and, where it is set, EmployeeCodesFullOption still come from the current user in full, and the narrowed sections sit beside them in the same search model. I expect the repositories to combine the two, so that fewer sections means fewer people counted, but that is an inference about code elsewhere. It is the main thing to verify against the database, especially for the full-option list, which might be meant to bring in employees regardless of section.

Several comments become wrong and have to move with the code. The header claims only monthly loans narrows sections. The comment in GetEndOfService says it filters by all user sections and employees, and the one in the salary action says it uses all of the user's sections. I reword those, and I give each of the four actions a short summary that explains the new value, since the signature alone does not say what happens when nothing matches. The helper gets a description of its parameter and its null result, because five actions will now rely on that null.

Cost distribution and service charge rates stay out of this. The header describes the first as filtering by employee codes and locations, and service charge rates probably apply per period and not per section, so a section filter has no obvious meaning for either. I say in the header that they do not filter by section, so the next reader does not take the difference for an oversight.

Tests should pin three results for each of the four actions: no sectionCodes gives the full joined list in the search, one owned code gives just that code, and an unowned code gives an empty list of the right model type. A mixed request such as "S2,S9" is worth adding, expecting "S2". The actions construct their repositories themselves, so checking the search model directly is awkward; the no-match case is the easiest to cover in isolation because it returns before any repository is needed, and the rest probably belong in a test against a prepared database.

@@ -3,9 +3,10 @@
  * chart data as JSON. Each action builds its filters from the current user: sections, employee
  * codes, full-option employee codes and, for cost distribution, locations. It then calls one BLL
  * repository and returns the result directly. Every action catches all exceptions and returns an
- * empty list of the matching model type, so the charts get empty data rather than an error. Only
- * the monthly loans action narrows a requested section list through GetUserSectionCodes. The
- * others pass all of the user's sections.
+ * empty list of the matching model type, so the charts get empty data rather than an error. The
+ * monthly loans, end of service, new hiring, salary and promotion actions narrow a requested
+ * section list through GetUserSectionCodes, and use all of the user's sections when none is
+ * requested. Cost distribution and service charge rates do not filter by section.
  */
 using BLL.Dashboard.Payroll;
 using ERPWeb.Controllers;
@@ -95,16 +96,26 @@
             }
         }
 
-        [HttpPost]
-        public ActionResult GetEndOfService(int pYear)
-        {
-            try
-            {
-                // End of service filters by all user sections and employees, but sets no
-                // full-option employee list.
-                var searchModel = new DashboardModelSearch
-                {
-                    SectionCodes = string.Join(",", this.CurrentUser.UserSections),
+        /// <summary>
+        /// The optional sectionCodes is a comma-separated list, for example "S1,S2", that limits
+        /// the chart to those of the user's sections. Without it, all user sections are used.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetEndOfService(int pYear, string sectionCodes = null)
+        {
+            try
+            {
+                var userSectionCodes = GetUserSectionCodes(sectionCodes);
+                // None of the requested sections belong to the user, so the chart gets no data.
+                if (userSectionCodes == null)
+                {
+                    return Json(new List<ChartModel>());
+                }
+                // End of service filters by the selected sections and all user employees, but sets
+                // no full-option employee list.
+                var searchModel = new DashboardModelSearch
+                {
+                    SectionCodes = userSectionCodes,
                     Year = pYear,
                     EmployeeCodes = string.Join(",", this.CurrentUser.UserEmployees)
                 };
@@ -147,14 +158,24 @@
             }
         }
 
-        [HttpPost]
-        public ActionResult GetNewHiringEmployee(Int16 pYear)
-        {
-            try
-            {
-                var searchModel = new DashboardModelSearch
-                {
-                    SectionCodes = string.Join(",", this.CurrentUser.UserSections),
+        /// <summary>
+        /// The optional sectionCodes is a comma-separated list that limits the hiring figures to
+        /// those of the user's sections. Without it, all user sections are used.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetNewHiringEmployee(Int16 pYear, string sectionCodes = null)
+        {
+            try
+            {
+                var userSectionCodes = GetUserSectionCodes(sectionCodes);
+                // None of the requested sections belong to the user, so the chart gets no data.
+                if (userSectionCodes == null)
+                {
+                    return Json(new List<EmployeeHiringResignationModel>());
+                }
+                var searchModel = new DashboardModelSearch
+                {
+                    SectionCodes = userSectionCodes,
                     Year = pYear,
                     EmployeeCodes = string.Join(",", this.CurrentUser.UserEmployees),
                     EmployeeCodesFullOption = string.Join(",", CurrentUser.UserEmployeesFullOption)
@@ -172,18 +193,28 @@
             }
         }
 
-        [HttpPost]
-        public ActionResult GetEmployeeSalaryStatistics(int pYear, int pMonth)
-        {
-            try
-            {
-                // Salary statistics filter by year and month together with all of the user's
-                // sections and employee lists.
+        /// <summary>
+        /// The optional sectionCodes is a comma-separated list that limits the salary figures to
+        /// those of the user's sections. Without it, all user sections are used.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetEmployeeSalaryStatistics(int pYear, int pMonth, string sectionCodes = null)
+        {
+            try
+            {
+                var userSectionCodes = GetUserSectionCodes(sectionCodes);
+                // None of the requested sections belong to the user, so the chart gets no data.
+                if (userSectionCodes == null)
+                {
+                    return Json(new List<ChartModel>());
+                }
+                // Salary statistics filter by year and month together with the selected sections
+                // and all of the user's employee lists.
                 var searchModel = new DashboardModelSearch
                 {
                     Year = pYear,
                     Month = pMonth,
-                    SectionCodes = string.Join(",", CurrentUser.UserSections),
+                    SectionCodes = userSectionCodes,
                     EmployeeCodes = string.Join(",", CurrentUser.UserEmployees),
                     EmployeeCodesFullOption = string.Join(",", this.CurrentUser.UserEmployeesFullOption)
                 };
@@ -197,16 +228,26 @@
             }
         }
 
-        [HttpPost]
-        public ActionResult GetDepartmentPromotionStatistics(DateTime fromDate, DateTime toDate, List<string> promotionReasons)
-        {
-            try
-            {
+        /// <summary>
+        /// The optional sectionCodes is a comma-separated list that limits the promotion figures
+        /// to those of the user's sections. Without it, all user sections are used.
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetDepartmentPromotionStatistics(DateTime fromDate, DateTime toDate, List<string> promotionReasons, string sectionCodes = null)
+        {
+            try
+            {
+                var userSectionCodes = GetUserSectionCodes(sectionCodes);
+                // None of the requested sections belong to the user, so the chart gets no data.
+                if (userSectionCodes == null)
+                {
+                    return Json(new List<ChartModel>());
+                }
                 var searchModel = new DashboardModelSearch
                 {
                     FromDate = fromDate,
                     ToDate = toDate,
-                    SectionCodes = string.Join(",", CurrentUser.UserSections),
+                    SectionCodes = userSectionCodes,
                     EmployeeCodes = string.Join(",", this.CurrentUser.UserEmployees),
                     EmployeeCodesFullOption = string.Join(",", this.CurrentUser.UserEmployeesFullOption)
                 };
@@ -234,6 +275,10 @@
         /// all user sections. Otherwise it returns the requested codes the user owns, matched after
         /// trimming and ignoring case, or null when none match.
         /// </summary>
+        /// <param name="requested">Comma-separated section codes posted by the dashboard, or null
+        /// or empty when no section filter is chosen.</param>
+        /// <returns>Comma-separated section codes for the search, or null when the calling action
+        /// should return an empty chart.</returns>
         private string GetUserSectionCodes(string requested)
         {
             if (string.IsNullOrEmpty(requested))
